In the server connection dialog, a server given as "host:port", the form people usually copy from elsewhere, is accepted whole as the host name while the port box keeps its old value, so the client is left with a host that cannot be right. Such input should end up as a separate host and port, visible to the user, and plain IPv6 addresses must stay intact.

When OK is clicked, the host text is trimmed and refused only if it is empty or holds a blank. A colon is not considered at all, so "server:9000" passes as a host name, and the number the user meant as the port never reaches the port box. The calling code copies both m_sServerHost and m_nServerPort from the dialog into the client, so the client would then probably try to resolve a name containing a colon and fail some distance away from where the mistake was made.

One answer would be to refuse any colon with the existing MsgInvalidServerName message. That would reject IPv6 addresses, which pass today, and it would make the user retype something whose meaning is already clear. I prefer to move the port into its own box. I do this when the host box loses focus, so the user sees the result and can still correct the port, and again at the start of the OK handler, because confirming with the Enter key may not take the focus off the host box first. The second call does nothing if the first has already split the text.

The delicate part is telling a port from the last group of an IPv6 address. I look at the last colon. If the part before it is wrapped in brackets, it is an address with a port, and I drop the brackets. If that part holds another colon without brackets, the text is a bare address and stays untouched. So "fe80::1" remains the host as it does now, and "[::1]:9000" gives host "::1" and port 9000. "[::1]" without a port also stays as typed, since what precedes its last colon does not end in a bracket.

With "server:9000" typed and 8000 in the port box, the present handler takes "server:9000" as the host and leaves 8000 in the box. With the new lines the host box becomes "server" and the port box 9000. The port typed next to the host wins, which seems right because it is the more recent and more specific entry.

I only split when the tail is a number from 1 to 65535, the same range the port box is set up with. Something like "server:abc" or "server:70000" is therefore left alone and judged by the host check exactly as before, which means it still passes; tightening that is a separate decision. Text containing a blank is not split either, so "server :9000" still gets the invalid name message. A test should pin down the plain split, the bracketed address, the bare IPv6 address, an out-of-range port and the blank, and should cover OK being triggered without the host box losing focus first.

@@ -38,6 +38,7 @@
 
 			DialogLayout.AddRow(this, "Server", 110, this.textHost, 0, 220);
 			this.textHost.MaxLength = 255;
+			this.textHost.Leave += new EventHandler(this.textHost_Leave);
 			DialogLayout.AddRow(this, "Port", 110, this.numTextPort, 1, 80);
 			this.numTextPort.m_nMinValue = 1;
 			this.numTextPort.m_nMaxValue = 65535;
@@ -56,10 +57,42 @@
 		}
 
 		/// <summary>
-		/// The host may not be empty or hold blanks, and the port must be 1 to 65535.
+		/// Moves a port typed behind the host ("host:port" or "[address]:port") to the port box.
+		/// Any other text, a bare IPv6 address included, stays as it is.
+		/// </summary>
+		private void MoveTypedPort()
+		{
+			string sText = this.textHost.Text.Trim();
+			int nColon = sText.LastIndexOf(':');
+			if (nColon <= 0 || sText.IndexOf(' ') >= 0)
+				return;
+
+			string sHost = sText.Substring(0, nColon);
+			if (sHost.Length > 2 && sHost[0] == '[' && sHost[sHost.Length - 1] == ']')
+				sHost = sHost.Substring(1, sHost.Length - 2);
+			else if (sHost.IndexOf(':') >= 0)
+				return; // bare IPv6 address, its last group is not a port
+
+			int nPort;
+			if (!int.TryParse(sText.Substring(nColon + 1), out nPort) || nPort < 1 || nPort > 65535)
+				return;
+
+			this.textHost.Text = sHost;
+			this.numTextPort.NumValue = nPort;
+		}
+
+		private void textHost_Leave(object sender, EventArgs e)
+		{
+			MoveTypedPort();
+		}
+
+		/// <summary>
+		/// The host may not be empty or hold blanks, and the port must be 1 to 65535. A port
+		/// typed behind the host is taken over first.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			MoveTypedPort();
 			string sHost = this.textHost.Text.Trim();
 			if (sHost.Length == 0 || sHost.IndexOf(' ') >= 0)
 			{
